LocalizeFormat picks the bracketed plural form by one counting rule for every language: the last digits of the number decide. That suits Russian and Ukrainian but gives wrong English. A price of 21 reads "21 Tooth", and 101 does the same. English texts, and texts taken from the Keys column, should use the single form for exactly 1 and the plural for everything else. If such a text spells out separate few and many forms, every plural there should use the many form. All other languages must keep the results they have now.

The choice of plural form sits at the end of the loop in LocalizeFormat, once the argument has been parsed into number. It reduces the number modulo 100, sends 11 to 19 to the many form, then reduces modulo 10, sends 2 to 4 to the few form and 1 to the single form, and lets the rest fall through to many. Nothing in that sequence looks at language. It is the East Slavic counting rule, applied to whatever text comes out of the table.

For English that rule is wrong whenever a number other than 1 ends in 1 without ending in 11. The shop cell formats its price with "{0} [0|Tooth|Teeth]", so this is not an exotic input: any price such as 21, 31 or 101 lands on the wrong word. The author of the text cannot work around it either, because the bracket syntax only lists the forms and has no way to say which numbers belong to which.

Take that format with 21 and assume the English text reads like the key. Today 21 % 100 is 21, which is outside 11 to 19, then 21 % 10 is 1, so the bracket becomes the single form and the label says "21 Tooth". With the English rule, 21 is simply not 1, so the label says "21 Teeth". With 101 the present code gets 1 from the first remainder and prints "101 Tooth"; the new rule compares the untouched number and prints "101 Teeth".

The information needed is already there. Prepare keeps the name of the column it reads in the static language field and switches it to DefaultLanguage when the header has no such column. So the rule should follow that field and not the SystemLanguage the caller passed in. If somebody asks for a language without a column, the texts come from Keys, and the grammar has to match the texts on screen, not the request.

I treat Keys as English. The keys that callers pass, such as "Loading", "FREE ticket" and the Tooth and Teeth format, are English phrases, so that is the right grammar for them. The same holds before Prepare has run: the map starts empty and LocalizeFormat then formats the key itself. At that point language is null today, so I start it at DefaultLanguage, and early lookups follow the English rule too.

The other way round would be to list the languages with the Slavic rule and hand everything else the English one. I prefer to name the two-form languages and leave the remaining ones on the present rule. A Polish column, say, would be served badly by two forms, and the present rule is closer for it. Listing only English and Keys means I change exactly what I know to be wrong, and another two-form language can join by adding its name to the array.

Another option is to extend the bracket syntax so that each text states its own rule. That would push the work onto every row of the table and onto every key used in code, and the grammar of counting belongs to the language, not to a single phrase. An extra parameter on LocalizeFormat is no better, since callers would have to know which language is loaded. Keeping the decision inside the class leaves the signature and the texts as they are.

For the decision itself I want a small private method that takes the number and returns which form applies, with an enum for single, few and many. The loop then only maps that answer to the captured text. The last-digit arithmetic moves over with the same comparisons in the same order, so for Russian 21 still gives single, 23 gives few and 112 gives many. Mixing a language test into the chain of continue blocks would work, but it would be harder to read.

Most English texts probably have only two written forms. In that case plural5Match falls back to plural2Match, so answering many for every English plural yields the second form, as it should. If an English text does spell out few and many separately, 2 takes few today and will take many from now on. I accept that because English has no such distinction, and because many is already the form the loop uses when the argument is not a whole number.

Zero and negatives need a look. Zero takes the many form under both rules, so "0 Teeth" stays. For negatives, -1 fails every positive comparison in the present code and ends in many; the English rule tests for exactly 1, so it gives many as well. For -21 the remainder is also negative and the result is many either way. So the English output for a text with two written forms differs only for numbers above 1 that end in 1 but not in 11.

One case stays as it is: with Russian loaded and a key missing from the table, the key is formatted under the Russian rule, so an English key can still say "21 Tooth". I considered switching to the Keys rule whenever the lookup misses. But a caller may pass text that is already translated, and the quest window's description could be such a case, which I would have to check. That text would miss the lookup and then lose its correct Russian forms.

A test should load English and pin 0, 1, 2, 11, 21 and 101 against the Tooth and Teeth format, expecting the single form only for 1. The same format under Russian should give single for 21 and 101 and many for 11 and 112, which shows that the old rule is intact. A three-form text is needed to tell few from many: 2 gives few in Russian and many in English. Finally, a language without a column should behave like English, because Prepare falls back to Keys.

@@ -3,7 +3,7 @@
  * by every lookup. Prepare fills the map and must run before lookups. It reads the column whose
  * header matches the language and falls back to the Keys column. Localize returns the key itself
  * when it is missing. LocalizeFormat also fills in format arguments and resolves bracketed plural
- * forms.
+ * forms, choosing among them by the counting rules of the loaded language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +17,21 @@
 {
 	static IDictionary<string, string> texts = new Dictionary<string, string>();
 	const string LocKitName = "l10n_new";
-	static string language;
+	// Until Prepare runs, lookups return the key itself, so the Keys column is the right start.
+	static string language = DefaultLanguage;
 	const string DefaultLanguage = "Keys";
+
+	// Languages with one form for exactly 1 and another for every other number. The keys are
+	// written in English, so the Keys column belongs here too. Any language not listed picks its
+	// form by the last digits of the number.
+	static readonly string[] TwoFormLanguages = { DefaultLanguage, SystemLanguage.English.ToString() };
+
+	enum PluralForm
+	{
+		Single,
+		Few,
+		Many
+	}
 
 	public static List<SystemLanguage> Languages
 	{
@@ -40,6 +53,8 @@
 		if (!header.Contains(language))
 		{
 			Debug.Log(string.Format("There is no localization for {0} language in LocKit, using default {1} language", language, DefaultLanguage));
+			// The plural rules follow this value as well, so they match the column that is read and
+			// not the language that was asked for.
 			language = DefaultLanguage;
 		}
 		int indexOfLang = header.IndexOf(language);
@@ -78,6 +93,7 @@
 		string result = string.Format((texts.ContainsKey(key) ? texts[key] : key).Replace("\\n", "\n"), args);
 
 		// This matches [n|one|few] or [n|one|few|many], where n is a single-digit argument index.
+		// GetPluralForm decides which of the forms a number takes in the loaded language.
 		var regex = new Regex(@"\[(?<ref>\d)\|(?<single>.*?)\|(?<plural2>.*?)(?:\|(?<plural5>.*?)\]|\])", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 		// Each pass resolves the first match and replaces every identical occurrence of it. The
@@ -91,7 +107,8 @@
 				var argPos = match.Groups["ref"].Value;
 				var singleMatch = match.Groups["single"].Value;
 				var plural2Match = match.Groups["plural2"].Value;
-				// With no fourth form, the few form is also used for the many case.
+				// With no fourth form, the few form is also used for the many case. Two-form
+				// languages rely on this, because they take the many form for every plural.
 				var plural5Match = match.Groups["plural5"].Success ? match.Groups["plural5"].Value : plural2Match;
 				int argNumber;
 				if (!int.TryParse(argPos, out argNumber))
@@ -116,32 +133,38 @@
 					result = result.Replace(match.Value, match.Result(plural5Match));
 					continue;
 				}
-				// Example: 112 gives 12, which is in 11–19, so it takes the many form. For 23, 23
-				// % 100 is 23, which is not in 11–19, then 23 % 10 is 3, so it takes the few form.
-				// For 21 the remainder is 1, so it takes the single form. A negative value such as
-				// -21 gives -1 and takes the many form.
-				number = number % 100;
-				if (number > 10 && number < 20)
-				{
+				var form = GetPluralForm(number);
+				if (form == PluralForm.Single)
+					result = result.Replace(match.Value, match.Result(singleMatch));
+				else if (form == PluralForm.Few)
+					result = result.Replace(match.Value, match.Result(plural2Match));
+				else
 					result = result.Replace(match.Value, match.Result(plural5Match));
-					continue;
-				}
-				number = number % 10;
-				if (number > 1 && number < 5)
-				{
-					result = result.Replace(match.Value, match.Result(plural2Match));
-					continue;
-				}
-				if (number == 1)
-				{
-					result = result.Replace(match.Value, match.Result(singleMatch));
-					continue;
-				}
-				result = result.Replace(match.Value, match.Result(plural5Match));
 			}
 			else
 				break;
 		}
 		return result;
 	}
+
+	static PluralForm GetPluralForm(int number)
+	{
+		// Only 1 itself is single here: 0, 21 and 101 all take the many form.
+		if (TwoFormLanguages.Contains(language))
+			return number == 1 ? PluralForm.Single : PluralForm.Many;
+
+		// Example: 112 gives 12, which is in 11–19, so it takes the many form. For 23, 23 % 100 is
+		// 23, which is not in 11–19, then 23 % 10 is 3, so it takes the few form. For 21 the
+		// remainder is 1, so it takes the single form. A negative value such as -21 gives -1 and
+		// takes the many form.
+		number = number % 100;
+		if (number > 10 && number < 20)
+			return PluralForm.Many;
+		number = number % 10;
+		if (number > 1 && number < 5)
+			return PluralForm.Few;
+		if (number == 1)
+			return PluralForm.Single;
+		return PluralForm.Many;
+	}
 }
